The beacon tests leave gaps for a page object that decodes more than one beacon. The only such check looks at a single flag and in a single direction: a constant beacon followed by a normal one. A page that kept an old challenge value, transmission time or channel period, or that never recognised a constant beacon after a normal one, would pass it. The one hertz period is round-tripped but its channel count is unchecked, while half and eight hertz have counts checked but no round trip. Please cover these cases without losing any existing check.

The present reuse check, NormalBeaconEndsConstantTransmission, encodes a constant beacon and a default beacon into two eight-byte buffers, decodes both into one PressureSensorArrayBeaconPage, and asserts that IsConstantTransmission is false. That is a sound check of one property in one direction. It says nothing about the rest of the page, and the page object has other state that a second decode could leave behind: ChallengeValue, CurrentTransmissionTime, UseFixedChannelPeriod and BeaconChannelPeriod are all set by the first entry in Pages.

The single direction has a weakness of its own. A newly built page probably starts with IsConstantTransmission false, so if Decode never touched the flag at all, the sequence constant then normal would still end with false and the test would pass. The reverse sequence closes that hole. Normal then constant has to end with true, and only a decoder that really sets the flag on a reused object can get there. The two orders together show that the flag follows the last beacon, which neither shows alone.

For the remaining fields I want one test in which every checked value differs between the earlier and the later beacon, except for the fixed-period flag, which has to be false in both so that the period means something. The earlier beacon carries challenge 9, time 20 and half hertz, and the later one carries challenge 6, time 40 and eight hertz. The numbers are chosen with care: 9 and 6 share no bits, so a decoder that merged new bits into the old value would yield 15 and not 6. With times 20 and 40 the same fault would yield 60. A decoder that kept the old values would give 9 and 20. Each of these fails the new test, and none of them is looked at by the present one, which reads only the flag.

I compare each property with the same property on the later beacon and not with a literal. That states the rule directly, namely that the page describes the last beacon, and it keeps both arguments of Assert.Equal the same type, so I need not assume the numeric type of ChallengeValue or CurrentTransmissionTime. Comparing re-encoded bytes would be shorter, but a failure would then point at a byte offset, whereas a failed property assertion points at the field.

I leave CurrentTransmissionTime out of the normal-then-constant check. What that property should hold while transmission is constant is a question these tests do not answer, and I should not settle it by accident. The same goes for BeaconChannelPeriod when the fixed period is in use, so I assert the period only for a beacon that sets UseFixedChannelPeriod to false.

Three tests now need the same steps: make a buffer, encode a beacon, decode it into a shared page. Writing that out three times would bury the only thing that matters, the order of the beacons. A small private helper that takes the beacons in order and returns the page lets each test read as a sequence. The existing fact moves onto it with the same two beacons in the same order and the same assertion. Each beacon is now encoded just before it is decoded, where before both were encoded up front; since every beacon gets its own fresh buffer, this makes no difference to what the page sees. Another route would be a theory over pairs of beacons, but the constant cases do not support the same assertions as the normal ones, so separate facts are clearer.

The period coverage is lopsided in a way that is easy to put right. Pages has a beacon at one hertz only, while BeaconPeriodsBecomeChannelCounts asks about half and eight hertz only. So no period in these places is checked both ways. I add half and eight hertz beacons to Pages in the same shape as the existing entry, and one hertz to the count theory. I limit myself to these three because they are the periods already in use here.

The count for one hertz follows from the rule the test's own comment gives, counts equal to 32768 divided by the frequency. Eight hertz gives 4096, one hertz gives 32768, and half a hertz gives 65536, which is held at 65535. Today a conversion that answered 65535 for everything except eight hertz would satisfy both rows. With the one hertz row it fails, because 32768 is expected. The new value also sits below the limit, so it tests the plain formula and not the clamp.

Two comments have to keep up. The one at the top speaks of two further checks and, for a reused page, describes only the constant-then-normal case, which becomes too narrow, so it should state the general rule that a page describes the last beacon it decoded. The comment beside the count assertion names the eight and half hertz values as the ones that fit the formula, and one hertz belongs there as well.

All of this touches tests only, so nothing changes for users of the profile. What remains to be checked is whether the page really replaces every field on each decode. It probably does, since decoding presumably assigns each property from the buffer. If one of the new tests fails, that is a real fault in the page, where stale data from one beacon leaks into the next, and the answer is to mend the decoder and not to relax the assertion.

@@ -1,8 +1,8 @@
 /*
  * Runs each pressure sensor array page type on its own through PageAssert, as the glucose tests
- * do: round trips for the pages in Pages and Validate outcomes for Rules. Two further checks cover
- * the beacon page. Decoding a normal beacon after a constant one must clear
- * IsConstantTransmission, and beacon periods must map to the expected channel counts.
+ * do: round trips for the pages in Pages and Validate outcomes for Rules. Further checks cover the
+ * beacon page. A page object that decodes several beacons must describe the last of them, whether
+ * constant or normal, and beacon periods must map to the expected channel counts.
  */
 using MelmeTec.Profiles.Components;
 using MelmeTec.Profiles.PressureSensorArray;
@@ -25,6 +25,8 @@
         public static TheoryData<DataPage> Pages => new TheoryData<DataPage>
         {
             new PressureSensorArrayBeaconPage { ChallengeValue = 9, CurrentTransmissionTime = 20, UseFixedChannelPeriod = false, BeaconChannelPeriod = ChannelPeriod.OneHz },
+            new PressureSensorArrayBeaconPage { ChallengeValue = 9, CurrentTransmissionTime = 20, UseFixedChannelPeriod = false, BeaconChannelPeriod = ChannelPeriod.HalfHz },
+            new PressureSensorArrayBeaconPage { ChallengeValue = 9, CurrentTransmissionTime = 20, UseFixedChannelPeriod = false, BeaconChannelPeriod = ChannelPeriod.EightHz },
             new PressureSensorArrayBeaconPage { IsConstantTransmission = true },
             new PressureSensorArrayDataPage
             {
@@ -60,20 +62,41 @@
         public void PagesValidateTheirFields(DataPage page, bool valid) => PageAssert.Validates(page, valid);
 
         [Fact]
+        public void LaterBeaconReplacesEarlierFields()
+        {
+            // 9 and 6 share no bits, so a challenge value merged with the old one shows up too.
+            var earlier = new PressureSensorArrayBeaconPage { ChallengeValue = 9, CurrentTransmissionTime = 20, UseFixedChannelPeriod = false, BeaconChannelPeriod = ChannelPeriod.HalfHz };
+            var later = new PressureSensorArrayBeaconPage { ChallengeValue = 6, CurrentTransmissionTime = 40, UseFixedChannelPeriod = false, BeaconChannelPeriod = ChannelPeriod.EightHz };
+
+            var page = DecodeInTurn(earlier, later);
+
+            Assert.Equal(later.ChallengeValue, page.ChallengeValue);
+            Assert.Equal(later.CurrentTransmissionTime, page.CurrentTransmissionTime);
+            Assert.Equal(later.UseFixedChannelPeriod, page.UseFixedChannelPeriod);
+            Assert.Equal(later.BeaconChannelPeriod, page.BeaconChannelPeriod);
+        }
+
+        [Fact]
         public void NormalBeaconEndsConstantTransmission()
         {
-            var constant = new byte[8];
-            new PressureSensorArrayBeaconPage { IsConstantTransmission = true }.Encode(constant);
-            var normal = new byte[8];
-            new PressureSensorArrayBeaconPage().Encode(normal);
-            var page = new PressureSensorArrayBeaconPage();
-
-            // Both buffers are decoded into the same page object, constant first and normal
+            // Both beacons are decoded into the same page object, constant first and normal
             // second, so the check proves the later page clears the flag and does not only set it.
-            page.Decode(constant);
-            page.Decode(normal);
+            var page = DecodeInTurn(
+                new PressureSensorArrayBeaconPage { IsConstantTransmission = true },
+                new PressureSensorArrayBeaconPage());
 
             Assert.False(page.IsConstantTransmission);
+        }
+
+        [Fact]
+        public void ConstantBeaconEndsNormalTransmission()
+        {
+            // The reverse order fails if decoding never sets the flag on a page already in use.
+            var page = DecodeInTurn(
+                new PressureSensorArrayBeaconPage(),
+                new PressureSensorArrayBeaconPage { IsConstantTransmission = true });
+
+            Assert.True(page.IsConstantTransmission);
         }
 
         /// <summary>
@@ -81,12 +104,29 @@
         /// </summary>
         [Theory]
         [InlineData(ChannelPeriod.HalfHz, 65535)]
+        [InlineData(ChannelPeriod.OneHz, 32768)]
         [InlineData(ChannelPeriod.EightHz, 4096)]
         public void BeaconPeriodsBecomeChannelCounts(ChannelPeriod period, int counts)
         {
-            // 4096 at 8 Hz and 65536 at 0.5 Hz both fit counts = 32768 / Hz, and the half-hertz
-            // case is held at 65535.
+            // 4096 at 8 Hz, 32768 at 1 Hz and 65536 at 0.5 Hz all fit counts = 32768 / Hz, and the
+            // half-hertz case is held at 65535.
             Assert.Equal(counts, PressureSensorArrayBeaconPage.ChannelPeriodToCounts(period));
+        }
+
+        /// <summary>
+        /// Encodes each beacon and decodes it, in the order given, into one shared page object.
+        /// </summary>
+        private static PressureSensorArrayBeaconPage DecodeInTurn(params PressureSensorArrayBeaconPage[] beacons)
+        {
+            var page = new PressureSensorArrayBeaconPage();
+            foreach (var beacon in beacons)
+            {
+                var buffer = new byte[8];
+                beacon.Encode(buffer);
+                page.Decode(buffer);
+            }
+
+            return page;
         }
     }
 }
